Sign-in never sends the device's location today. The location permission check is switched off by a hard-coded local in the login handler, so the coordinate dictionary sent with the authentication request is always empty. Even with the check on, coordinates would only appear after a position-changed event, which may never fire before the user taps login. Please make sending the location an option the view can turn on, off by default. When it is on, take a current reading at sign-in. A missing or slow position should never block login. When it is off, nothing should be sent.

The `try` block in `OnLoginClicked` starts with `var isLocationCheckEnabled = false;`. The very next line only calls `CheckLocationPermissions()` when that local is true, so the permission path is dead code. Nothing outside the method can change the value.

The `data` dictionary is handed to `_UA.Authenticate` in `AuthExternal`. Only `Location_PositionChanged` ever fills it, and that handler is only attached inside `CheckLocationPermissions`. So every request today carries an empty dictionary, and the location code sits unused.

Turning the local into `true` would not be enough. Subscribing to `PositionChanged` only pays off once something has started listening on the geolocator and a change has arrived. The comment on the field says only that event is used, so probably nothing in this class starts listening. Even if something else does, the first event may arrive after the user has already tapped login.

So the option needs two parts:
- a switch the caller controls;
- a one-off reading at sign-in, so the request can carry coordinates without waiting for an event.

For the switch, I want a public `IncludeLocation` property on the view model, defaulting to false. The constructor also gets an optional `includeLocation` parameter with a default of false. The app currently builds the view model as `new LoginViewModel(new PageService())` in two places, and both must keep compiling and behaving as today. An optional trailing parameter does that. The settable property also lets the view change its mind between attempts without rebuilding the view model.

I considered reading the flag from the function settings under `_CL.User.UserEnvironment`, next to `DisableNativeAuthentication`. But that would invent a server-side setting the backend may not have. The task asks for an option on this class, not a new stored setting.

For the reading, `IGeolocator` already offers `GetPositionAsync`, along with `IsGeolocationAvailable` and `IsGeolocationEnabled`. The new `CaptureCurrentPosition` method works like this:
- It returns at once when geolocation is unavailable or disabled.
- Otherwise it waits up to a fixed `LocationTimeout` of ten seconds.
- On success it stores the position.

Any exception from the plugin, including its timeout, is caught and logged with the class's `Logger` prefix. Login then carries on. This matters because the outer `catch` in `OnLoginClicked` raises `AuthFailed`. If the reading threw there, a GPS hiccup would look to the view like rejected credentials. The view wires `AuthFailed` to `OnAuthenticationCompleted(false, null)`, so that would be a wrong outcome for the user.

To avoid two copies of the dictionary-writing logic, I move the body of `Location_PositionChanged` into a `SetPosition(Position position)` helper. Both the event handler and the one-off reading call it. The remove-then-add logic and its comment move with it unchanged, and `_CL.ValidateNullEmpty` is called the same way on `position.Latitude` and `position.Longitude`. `Position` comes from `Plugin.Geolocator.Abstractions`, which is already imported, so no new using is needed.

Repeated logins are a concern once the check can actually run. Each call to `CheckLocationPermissions` would run `+=` again and stack another copy of the handler. Each copy removes and re-adds the same keys, so the result is not wrong, but it is wasted work and grows with every attempt. The two subscription points therefore go through `SubscribeToPosition`, which does `-=` before `+=`. Removing a handler that is not attached is harmless. I also update the summary on `CheckLocationPermissions` to say an earlier subscription is replaced. The rest of its behaviour stays as documented: recording the outcome through `_CL.SetLocationPermission`, and taking the first entry of the combined location and storage request.

The off case also needs care. If the view turns the option on for one attempt and off for the next, the dictionary could still hold the earlier coordinates. The handler would also still be attached and keep refreshing them. A `ClearPosition` helper detaches the handler and removes both keys.

`OnLoginClicked` now works out `locationAllowed` in three steps:
- It is false unless `IncludeLocation` is set.
- When the option is set, it takes the result of `CheckLocationPermissions()`.
- When it ends up false, `ClearPosition()` runs.

This covers both the option being off and permission being refused, so the request never carries coordinates the user did not agree to send this time. With the option off, the dictionary was already empty and nothing was subscribed, so `ClearPosition` changes nothing observable. The default path stays exactly as today.

Ordering inside the `try` matters. The permission request can show a system dialog, so it stays before `IsLoadingTrans(true)`, as the call it replaces did. The position reading can take up to the timeout, so it goes after the loading state starts. The user then sees progress rather than a frozen screen. The `finally` still ends the loading state on every path, and the comment about that stays accurate.

One edge case is worth stating. When location was refused but the combined second request returns `Granted` in its first entry, `CheckLocationPermissions` returns true without subscribing. That behaviour is kept as it is. In this case `CaptureCurrentPosition` still takes its single reading, which seems right: permission is granted, so one reading for this sign-in is fair. There is just no ongoing subscription.

If permission exceptions escape `CheckLocationPermissions`, they still reach the outer `catch` and raise `AuthFailed`, just as the previously dead call would have. I leave that alone, since the task is about the option, not about permission errors.

Examples of the two states:
- With the default, today's lines give an empty dictionary to `_UA.Authenticate`, and so do the new lines, because `locationAllowed` stays false and `ClearPosition` leaves an already-empty dictionary empty.
- With `IncludeLocation` true and permission already recorded, suppose `GetPositionAsync` returns latitude 51.5 and longitude -0.12. Today's lines could not send these, because the check never runs. Under the new lines, `data` holds a "latitude" entry and a "longitude" entry with whatever `ValidateNullEmpty` makes of 51.5 and -0.12, and that dictionary goes to `_UA.Authenticate`.
- If the reading instead times out, the dictionary keeps any coordinates an earlier event stored, possibly none, and authentication proceeds.

The comments that describe the location code need updating. They are:
- the summary on the `location` field, which says only the event is used;
- the summary on `data`, which should mention that it stays empty when the option is off;
- the comment in `AuthExternal` about where the data comes from.

The header comment at the top of the class stays true as written, because `Location_PositionChanged` still rewrites the same entries once subscribed.

A test should pin down several things:
- A view model built with the existing one-argument constructor sends an empty dictionary and never requests permissions.
- With the option on and a stub geolocator returning a fixed position, both keys carry that position.
- A geolocator that throws from `GetPositionAsync` neither raises `AuthFailed` nor stops `_UA.Authenticate` from being called.
- Two logins in a row leave exactly one handler attached.
- Switching the option off after a successful capture leaves the dictionary empty on the next attempt.

@@ -33,36 +33,49 @@
         public ICommand LoginCommand;
         public event EventHandler AuthFailed;
         /// <summary>
-        /// Only the PositionChanged event of this geolocator is used, and CheckLocationPermissions
-        /// subscribes to it.
+        /// When true, OnLoginClicked checks location permission and tries to read the current
+        /// position before authenticating, so the request carries latitude and longitude. When
+        /// false, no position is sent. Defaults to false.
+        /// </summary>
+        public bool IncludeLocation { get; set; }
+        /// <summary>
+        /// How long to wait for a one-off position reading before signing in without one.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The PositionChanged event of this geolocator keeps the coordinates current once
+        /// CheckLocationPermissions subscribes to it, and a single reading is taken at sign-in
+        /// when IncludeLocation is true.
         /// </summary>
         private IGeolocator location = CrossGeolocator.Current;
         /// <summary>
         /// Holds latitude and longitude once a position arrives. The same dictionary is sent with
-        /// the authentication request, so it is empty if no position has been received.
+        /// the authentication request, so it is empty if no position has been received or
+        /// IncludeLocation is false.
         /// </summary>
         private Dictionary<string, string> data = new Dictionary<string, string>();
         #endregion
 
-        public LoginViewModel(IPageService pageService)
+        public LoginViewModel(IPageService pageService, bool includeLocation = false)
         {
             _pageService = pageService;
+            IncludeLocation = includeLocation;
             LoginCommand = new Command<string>(async (Token) => {
                 await OnLoginClicked(Token);
             });
         }
 
         /// <summary>
-        /// Subscribes to position updates when permission is already recorded or is granted on
-        /// request, and records the outcome through _CL.SetLocationPermission. If location is
-        /// refused, location and storage are requested together, and the result is taken from the
-        /// first entry returned, without subscribing.
+        /// Subscribes to position updates, replacing any earlier subscription, when permission is
+        /// already recorded or is granted on request, and records the outcome through
+        /// _CL.SetLocationPermission. If location is refused, location and storage are requested
+        /// together, and the result is taken from the first entry returned, without subscribing.
         /// </summary>
         async Task<bool> CheckLocationPermissions()
         {
             if (_CL.ValidateBoolean(_CL.LocationPermission))
             {
-                location.PositionChanged += Location_PositionChanged;
+                SubscribeToPosition();
                 return true;
             }
             else
@@ -70,7 +83,7 @@
                 var locationPermission = await _PS.RequestPermissionsAsync(Permission.Location);
                 if (locationPermission[Permission.Location] == PermissionStatus.Granted)
                 {
-                    location.PositionChanged += Location_PositionChanged;
+                    SubscribeToPosition();
                     _CL.SetLocationPermission(_CL.True);
                     return true;
                 }
@@ -96,7 +109,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes to position updates once; removing the handler first keeps repeated logins
+        /// from stacking duplicate subscriptions.
+        /// </summary>
+        private void SubscribeToPosition()
+        {
+            location.PositionChanged -= Location_PositionChanged;
+            location.PositionChanged += Location_PositionChanged;
+        }
+
+        /// <summary>
+        /// Stops position updates and drops any stored coordinates, so nothing is sent with the
+        /// authentication request.
+        /// </summary>
+        private void ClearPosition()
+        {
+            location.PositionChanged -= Location_PositionChanged;
+            data.Remove("latitude");
+            data.Remove("longitude");
+        }
+
         private void Location_PositionChanged(object sender, PositionEventArgs e)
+        {
+            SetPosition(e.Position);
+        }
+
+        private void SetPosition(Position position)
         {
             // Dictionary.Add throws on an existing key, so both keys are removed before each new
             // position is added.
@@ -106,8 +145,28 @@
                 data.Remove("longitude");
             }
 
-            data.Add("latitude", _CL.ValidateNullEmpty(e.Position.Latitude));
-            data.Add("longitude", _CL.ValidateNullEmpty(e.Position.Longitude));
+            data.Add("latitude", _CL.ValidateNullEmpty(position.Latitude));
+            data.Add("longitude", _CL.ValidateNullEmpty(position.Longitude));
+        }
+
+        /// <summary>
+        /// Reads the current position once and stores it. A missing or disabled geolocator, a
+        /// timeout or any other failure leaves the stored coordinates as they are, so sign-in
+        /// goes ahead without a fresh position.
+        /// </summary>
+        async Task CaptureCurrentPosition()
+        {
+            if (!location.IsGeolocationAvailable || !location.IsGeolocationEnabled) return;
+
+            try
+            {
+                var position = await location.GetPositionAsync(LocationTimeout);
+                if (position != null) SetPosition(position);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("{0} CaptureCurrentPosition->[{1}] ", Logger, ex.Message));
+            }
         }
 
         #region Auth
@@ -129,11 +188,15 @@
 
             try
             {
-                var isLocationCheckEnabled = false;
-                if (isLocationCheckEnabled) await CheckLocationPermissions();
+                // Location is only sent when IncludeLocation is set and permission is granted;
+                // otherwise any stored coordinates are dropped before authenticating.
+                var locationAllowed = false;
+                if (IncludeLocation) locationAllowed = await CheckLocationPermissions();
+                if (!locationAllowed) ClearPosition();
                 // The finally block matches IsLoadingTrans(true), so the loading state ends
                 // whether authentication succeeds, fails or throws.
                 IsLoadingTrans(true);
+                if (locationAllowed) await CaptureCurrentPosition();
 
                     //Call Auth for external authentication
                     if (!_CL.ValidateBoolean(_CL.User.UserEnvironment.FunctionSetting.General.DisableNativeAuthentication)) await AuthExternal();
@@ -162,8 +225,8 @@
         {
             //Goto authenticate due to tokenized validation happens at AuthenticationRefresherPolicy
             bool authenticated = false;
-            // data carries any position captured by Location_PositionChanged, along with the
-            // client, environment and scope values.
+            // data carries the position read at sign-in or by Location_PositionChanged when
+            // IncludeLocation is true, along with the client, environment and scope values.
             if (await _UA.Authenticate(_CL.User.UserEnvironment.APISettings.AuthURL, _AL.ClientId, _AL.EnvironmentId,
                                             _AL.Scope, data))
             {
